Each booked service line stores every optional integer, such as IdCPD, IdCentro or TipoAccesso, as its own int?. Each one therefore spends as much room on its "has a value" marker as on the number. Recipes carry these lines in lists, so building and walking a large set allocates and touches more memory than the data needs.

Make each line smaller for its optional integers. Property names, types, null defaults and the difference between null and 0 must stay as they are. It is acceptable that a single instance may no longer be written from several threads at once.

The class is a property bag, so it has no loop or query to speed up. What it does control is how large each instance is, and that cost is paid on every allocation and every pass over the data. RicettaDemaExt holds these objects in a List<CUPPrenotazioneDatiDM> called ListaCPD, so they exist in numbers. I take it that filling and reading such lists is the busy path, though how long the lists get in practice still has to be checked.

The waste comes from int?. A Nullable<int> is a bool next to an int, and alignment pads the bool to four bytes, so the pair takes eight. Nine properties here are optional integers: IdCPD, IdCP, IdPrestCP, IdPrest, IdCentro, IdLoginEseguito, IdSPD, TipoAccesso and IdentificativoPrestRicettaDema. Together they take 72 bytes, and nine bits of that are all the presence information there is.

I keep the nine numbers as plain int fields and gather the markers into one int, presenti, with one bit for each property. That is ten ints, or 40 bytes, so each instance is 32 bytes smaller, give or take how the runtime packs the neighbouring fields. Nothing new is allocated, because the bits live inside the object itself. The getters still build an int? for the caller, but that is a small value returned directly and never reaches the heap.

A reserved number meaning "absent" would be simpler still, and I reject it. Nothing in the type says that 0, -1 or int.MinValue is impossible for these columns, and a caller who stored the reserved number would read back null. The presence bits keep the whole int range usable. Moving the optional integers into a separate object created on demand is no better: identifiers such as IdCPD are probably set on almost every line, so that would usually add an allocation and an extra hop.

Two private helpers carry the logic, so that nine accessors do not each repeat the bit handling. Leggi returns the stored number when the property's bit is set and null otherwise. Scrivi stores GetValueOrDefault() in the field and then sets or clears the bit according to HasValue. I use int for presenti and not a narrower type, because ~bit is an int in C# and casting it back to ushort would overflow if the project is built with checked arithmetic. A plain int needs no cast at all.

Take a line where IdCPD is set to 41. Today its slot holds true and 41, and the getter returns 41. With the new storage, idCPD becomes 41 and bit 0x001 goes up in presenti, so the getter returns 41 again. If IdCPD is then assigned null, today's slot becomes empty; in the new form the field goes back to 0 and bit 0x001 is cleared, so the getter returns null.

The case that matters most is zero. Setting IdSPD to 0 must read back as 0, not as null. Scrivi writes 0 to idSPD and raises bit 0x040, and Leggi looks only at the bit, never at the number, so the result is 0. A fresh instance has presenti at 0, so all nine properties start null, exactly as the automatic properties do now.

There is one real difference in behaviour. Today two threads can set IdCP and IdCentro on the same object without disturbing each other, because each value has its own storage. With a shared presenti, both setters read and write the same int, and one of the two bits can be lost. Filling a single data object from two threads at once would be unusual, so I accept this and say it in the comment beside the field. Interlocked operations would remove the risk, but they would charge every setter for a case that is unlikely to arise.

The public surface stays the same: nine read-write int? properties with the same names, in the same order. Anything that works through public properties, such as data binding or the usual XML and JSON serializers, sees what it sees today. Code that reflected over private backing fields would notice, but I think that very unlikely for a type like this. The class also carries no Serializable attribute on its declaration, so I see no sign that its private layout is meant to be persisted.

The header comment needs attention too. It says the class has no logic, which stops being true, and it speaks of nullable fields starting null, which no longer describes the optional integers. I reword it to talk about properties and to mention the shared presence bits. The remark on TipoAccesso about its being int? stays correct, because the property type does not change. I leave DataApp and OrarioApp as they are: they have other types and would need helpers of their own, and the optional integers are the largest uniform group.

A test should go through all nine properties one at a time. For each, it should check that a new object returns null, that 0, -1 and int.MaxValue come back unchanged, and that assigning null afterwards gives null again. It should also set all nine to different numbers, clear one, and confirm that the other eight keep theirs. That last check is the one that catches two properties sharing a bit by mistake, which is the likeliest slip in this design.

@@ -1,9 +1,9 @@
 /*
  * Carries one booked service line: ids of the booking, service and centre, appointment date and
  * time, and the IUP, RUR and NRE identifiers. It also holds the requesting doctor, priority,
- * exemption, branch and dispensing data. It is a plain property bag with no logic and no change
- * notification. Every reference and nullable field starts null, and every int or short starts at
- * 0.
+ * exemption, branch and dispensing data. It is a plain property bag with no change notification.
+ * The optional ints are kept as plain ints with one shared set of presence bits. Every reference
+ * and nullable property starts null, and every non-nullable int or short property starts at 0.
  */
 using System;
 
@@ -13,16 +13,53 @@
     {
         public CUPPrenotazioneDatiDM() { }
 
-        public int? IdCPD { get; set; }
+        // One bit per optional int, set while that property holds a value. This halves the room an
+        // int? needs, but one instance must not be written from several threads at once.
+        private int presenti;
+        private int idCPD, idCP, idPrestCP, idPrest, idCentro, idLoginEseguito, idSPD;
+        private int tipoAccesso, identificativoPrestRicettaDema;
 
-        public int? IdCP { get; set; }
+        private int? Leggi(int bit, int valore)
+        {
+            return (presenti & bit) != 0 ? valore : (int?)null;
+        }
 
-        public int? IdPrestCP { get; set; }
+        private void Scrivi(int bit, ref int campo, int? valore)
+        {
+            campo = valore.GetValueOrDefault();
+            presenti = valore.HasValue ? (presenti | bit) : (presenti & ~bit);
+        }
+
+        public int? IdCPD
+        {
+            get { return Leggi(0x001, idCPD); }
+            set { Scrivi(0x001, ref idCPD, value); }
+        }
+
+        public int? IdCP
+        {
+            get { return Leggi(0x002, idCP); }
+            set { Scrivi(0x002, ref idCP, value); }
+        }
+
+        public int? IdPrestCP
+        {
+            get { return Leggi(0x004, idPrestCP); }
+            set { Scrivi(0x004, ref idPrestCP, value); }
+        }
         public string EstCodPrestCP { get; set; }
         public string DescrPrestCP { get; set; }
-        public int? IdPrest { get; set; }
+        public int? IdPrest
+        {
+            get { return Leggi(0x008, idPrest); }
+            set { Scrivi(0x008, ref idPrest, value); }
+        }
 
-        public int? IdCentro { get; set; }
+        public int? IdCentro
+        {
+            get { return Leggi(0x010, idCentro); }
+            set { Scrivi(0x010, ref idCentro, value); }
+        }
 
         public DateTime? DataApp { get; set; }
         public short? OrarioApp { get; set; }
@@ -32,7 +69,11 @@
         /// </summary>
         public short Erogato { get; set; }
 
-        public int? IdLoginEseguito { get; set; }
+        public int? IdLoginEseguito
+        {
+            get { return Leggi(0x020, idLoginEseguito); }
+            set { Scrivi(0x020, ref idLoginEseguito, value); }
+        }
 
         public string IUP { get; set; }
 
@@ -42,7 +83,11 @@
 
         public int Aggiuntiva { get; set; }
 
-        public int? IdSPD { get; set; }
+        public int? IdSPD
+        {
+            get { return Leggi(0x040, idSPD); }
+            set { Scrivi(0x040, ref idSPD, value); }
+        }
 
         public string QuesitoDiagnostico { get; set; }
 
@@ -93,14 +138,22 @@
         /// This is typed int? here but string in PazientePrestazione.TipoAccesso, so one cannot be
         /// assigned to the other directly.
         /// </summary>
-        public int? TipoAccesso { get; set; }
+        public int? TipoAccesso
+        {
+            get { return Leggi(0x080, tipoAccesso); }
+            set { Scrivi(0x080, ref tipoAccesso, value); }
+        }
         public string CodUnitaErogante { get; set; }
         public string CodPresidio { get; set; }
         /// <summary>
         /// Non-nullable, so an object built without setting it reports a quantity of 0.
         /// </summary>
         public int Quantita { get; set; }
-        public int? IdentificativoPrestRicettaDema { get; set; }
+        public int? IdentificativoPrestRicettaDema
+        {
+            get { return Leggi(0x100, identificativoPrestRicettaDema); }
+            set { Scrivi(0x100, ref identificativoPrestRicettaDema, value); }
+        }
         public string Altro { get; set; }
     }
 }
